The practice window relies on its prefab being laid out correctly, and a mistake there surfaces badly. If there are fewer page tags than pages, or the clipping Image or Mask is missing, a bare exception interrupts opening the window or changing page and never says what is wrong. An empty carousel, or several pages with no usable width, goes unmentioned. Each time the window is shown, every such mistake should be logged as an error naming the part at fault. Pages should still open and change without a tag or clipping. Correctly built prefabs must behave as they do today.

The window is a carousel whose pieces all come from a prefab: the pages, the PracticePage tags that go with them, and the Image and Mask that clip the content during a slide. The code assumes these agree with one another. The field comment on mPageTag even states the rule, that it needs at least as many entries as there are pages, but nothing near it enforces the rule or tells anybody when it is broken.

The sharpest failure is in SetPageState. It indexes mPageTag with mCurPage and calls SetState on the result, with no look at the count. Take three pages and two tags. While mCurPage is 0 or 1 all is well, so the window opens normally and the mistake stays hidden. Once mCurPage is 2, mPageTag[2] throws an ArgumentOutOfRangeException that mentions an index and says nothing about pages, tags or the prefab.

With no tags at all it fails sooner. onShow calls SetPageState(true) before it reaches the idle state, the one where clipping is off and only the current page is active. The exception at mPageTag[0] means that state is never set, so whichever pages the prefab leaves active probably stay on screen together. A missing marker is a cosmetic fault, and it should not cost the user the whole window.

MaskToggle has the same shape. It writes enabled on mMaskImg and then on mMaskComponent before it enters the loop that activates or hides the pages. If the Image or the Mask is absent, that write throws and the loop never runs. Clipping only matters during a slide, so losing it ought to mean an untidy slide and no more.

I want two things kept apart: saying what is wrong, and carrying on. The saying belongs in onShow, right after mSmoothSpeed is computed, because by then the page count, the width and the tags are all known and nothing has yet failed. A separate ReportLayoutErrors method keeps onShow readable. The carrying on belongs in SetPageState and MaskToggle, where the exceptions come from. Logging inside those two instead would repeat the same message on every page change, whereas a check in onShow speaks once per show and also catches the three-page, two-tag prefab before anyone reaches the third page.

I considered throwing a clearer exception from onShow, or wrapping the calls in a try and catch. Throwing gives a better text but still leaves the window half opened, and catching hides the cause while leaving open how much of the work was done. Capping the page count at the number of tags is also possible, but that would silently hide real content because of a missing marker. Showing an untagged page with an error in the log is the milder outcome.

With the new lines, three pages and two tags log that there are 3 pages but only 2 PracticePage tags under ImgFrame/PageTag, and that pages from number 3 on are shown without a tag. The number is mPageTag.Count plus one, because people count pages from one. When mCurPage becomes 2, SetPageState compares 2 with a count of 2 and returns, so the caller goes on. Three pages and three tags give no message, and every index from 0 to 2 passes the check and reaches SetState as before.

Two other mistakes throw nothing but deserve a message. With no pages there is nothing to show, so that is logged. With more than one page and a width of 0, mSmoothSpeed is 0 as well and a slide covers no distance, so the message names the first page and the width that was read. I limit the width check to more than one page, since a single page has nothing to slide to. Neither case changes what the window does; only the log differs. Surplus tags stay unreported, because the existing comment asks only for at least as many tags as pages.

The Image and Mask checks are independent, so a prefab lacking both gets two errors and one lacking only the Mask still has its Image toggled. I compare with == null and != null, which Unity overloads for its objects, so a missing component is recognised in the editor too. For messages I use Debug.LogError with string.Format, which needs no new using line. Three comments need mending: the file header, the one on mPageTag, whose "needs" is no longer strict, and the one in onShow that promises the first tag is marked.

A test should open the window with three pages and two tags, expect exactly one error containing both counts, then move to the third page and see it displayed. Further cases should cover no tags, a missing Image, a missing Mask, no pages, and two pages of width 0, each with its own message. A single page of width 0 with one tag should log nothing, and neither should a well-formed prefab. What still has to be checked is whether pages sized by a layout group already have their width when onShow runs; if they do not, the error is still truthful, because that same width sets the slide speed.

@@ -1,7 +1,8 @@
 /*
  * Paged carousel window. The children of the mask transform are the pages, and the left and right
  * buttons slide the mask one page width over mSmoothTime seconds, wrapping at both ends. onShow
- * collects the pages and their width. The click handlers move the next page beside the current one
+ * collects the pages and their width, and logs an error for each part of the prefab that does not
+ * fit the carousel. The click handlers move the next page beside the current one
  * and set a target position, and onUpdate moves the mask toward that target each frame. While a
  * slide runs, clipping and all pages are enabled; when it ends, MaskToggle(false) hides every page
  * except mCurPage.
@@ -19,8 +20,9 @@
     /// </summary>
     public static PracticeWindow mSingleton;
     /// <summary>
-    /// Filled from the PageTag children in cacheComponents and indexed by mCurPage, so it needs at
-    /// least as many entries as there are pages.
+    /// Filled from the PageTag children in cacheComponents and indexed by mCurPage. It should have
+    /// at least as many entries as there are pages; a page without one is still shown, but no tag
+    /// marks it.
     /// </summary>
     private List<PracticePage> mPageTag = new List<PracticePage>();
     private const float mSmoothTime = 1.0f; // 过渡时间
@@ -69,8 +71,10 @@
             mContentWidth = mContents[0].rectTransform().rect.width;
         }
         mSmoothSpeed = mContentWidth / mSmoothTime;
-
-        // mCurPage is 0 here on a first open or after clearComponents, so the first tag is marked.
+        ReportLayoutErrors();
+
+        // mCurPage is 0 here on a first open or after clearComponents, so the first tag is marked
+        // if there is one.
         SetPageState(true);
 
         // Idle state: clipping off and only the current page active.
@@ -117,7 +121,47 @@
         addUIEventListeners(mRightBtn, OnRightBtnClick, UIEventType.OnClick);
     }
 
+    /// <summary>
+    /// Logs one error for each way the prefab does not fit the carousel. Called once per show, so
+    /// that SetPageState and MaskToggle can skip a missing part without repeating the message.
+    /// </summary>
+    private void ReportLayoutErrors()
+    {
+        if (mMaskImg == null)
+        {
+            Debug.LogError("PracticeWindow: ImgFrame/Content has no Image, so slides are not clipped.");
+        }
+        if (mMaskComponent == null)
+        {
+            Debug.LogError("PracticeWindow: ImgFrame/Content has no Mask, so slides are not clipped.");
+        }
+
+        if (mPageCount == 0)
+        {
+            Debug.LogError("PracticeWindow: ImgFrame/Content/Mask has no pages to show.");
+        }
+        else if (mPageCount > 1 && mContentWidth <= 0)
+        {
+            Debug.LogError(string.Format(
+                "PracticeWindow: page '{0}' has width {1}; slides need a width above 0.",
+                mContents[0].name, mContentWidth));
+        }
+
+        if (mPageTag.Count < mPageCount)
+        {
+            Debug.LogError(string.Format(
+                "PracticeWindow: {0} pages but only {1} PracticePage tags under ImgFrame/PageTag; "
+                + "pages from number {2} on are shown without a tag.",
+                mPageCount, mPageTag.Count, mPageTag.Count + 1));
+        }
+    }
+
     private void SetPageState(bool state) {
+        // A page without a tag has been reported by ReportLayoutErrors.
+        if (mCurPage >= mPageTag.Count)
+        {
+            return;
+        }
         mPageTag[mCurPage].SetState(state);
     }
 
@@ -229,8 +273,15 @@
     private void MaskToggle(bool flag)
     {
         // Clipping and its image are enabled only during a slide.
-        mMaskImg.enabled = flag;
-        mMaskComponent.enabled = flag;
+        // A missing one has been reported by ReportLayoutErrors; the pages are still toggled.
+        if (mMaskImg != null)
+        {
+            mMaskImg.enabled = flag;
+        }
+        if (mMaskComponent != null)
+        {
+            mMaskComponent.enabled = flag;
+        }
         for (int i = 0; i < mPageCount; ++i)
         {
             // The current page stays active either way; the others are active only while flag is
